The measure argument is already optional on Move and get_Index, so a C# caller can leave it out there and let the component pick the measure. Elsewhere the same argument is required, even on simple queries about an item's result. These are Invalidate, get_MeasureDate, GetCalculationFailDetails and HasResultCalculationFailed, on both IGeometricGroup and IGeometricItem. To ask "did the calculation fail?" without choosing a measure, callers have to build a missing-argument value themselves. The measure should be omittable on these calls, on both interfaces alike, and existing calls that pass a measure must behave exactly as they do now.

Both interfaces declare the same leading block of members, with identical DispIds and vtable order. In that block the measure VARIANT is treated two ways. Move and get_Index mark it `[In, Optional, MarshalAs(UnmanagedType.Struct)]`, and the doc comments say it may be omitted by C# callers. Invalidate, get_MeasureDate, GetCalculationFailDetails and HasResultCalculationFailed take the same kind of argument, but it is only `[In, MarshalAs(UnmanagedType.Struct)]`. A call such as `group.HasResultCalculationFailed()` therefore fails to compile, because no argument matches the required parameter `meas`. A caller who wants the component's own choice of measure has to pass `System.Reflection.Missing.Value` by hand.

The inconsistency comes from how each declaration was written, not from the wire format. OptionalAttribute is metadata on the parameter. It changes neither the vtable slot nor the DispId, and it does not change how the VARIANT is marshaled. When a C# caller omits an `[Optional]` parameter of type object, the compiler passes `Type.Missing`. The interop marshaler turns that into a VARIANT of type VT_ERROR carrying DISP_E_PARAMNOTFOUND, which is the usual COM way of saying "argument not supplied". Move and get_Index already rely on exactly this. The native methods receive the same VARIANT parameter either way, so marking the four methods optional is purely a managed-side option.

I limit the change to these four because each has a single VARIANT parameter holding a measure, and each reads or resets per-measure state, which makes "let the component decide" a sensible default. Other members do not fit. ReplayWithPoints, CopyMeasure, GetCMMPointArray and get_ActivePositioningMatrix pair the measure with required arguments that follow it. An optional first parameter there would still force callers to name the later ones, and it would blur what the call is about. SetupNominalsFromMeasure and UpdateProbePath change state heavily enough that I want callers to keep naming the measure explicitly.

One alternative is a managed helper, such as an extension method that supplies `Missing.Value`. That would add a second call path for every member and would still leave the interface inconsistent with Move. Another is a `[DefaultParameterValue]`. That would bake a concrete measure value into callers' compiled code, which is wrong when the point is to defer to the component. Plain `Optional`, written the way Move already writes it, is the smallest fix and matches the existing style.

The IGeometricItem comment says its shared block repeats IGeometricGroup's declarations and must be kept in step with it. So every parameter I mark on IGeometricGroup gets the same attribute on IGeometricItem, in the same position. That means eight places in total: Invalidate, get_MeasureDate, and the GetCalculationFailDetails/HasResultCalculationFailed pair, once in each interface.

The doc comments need care. The Invalidate comment on IGeometricGroup talks only about the retval and failing HRESULTs, so I extend it to mention the optional measure. The get_MeasureDate comments describe only the DATE conversion, and I add the same note to both. The HasResultCalculationFailed comment says it "takes the same meas VARIANT as GetCalculationFailDetails". That stays true, and I add that the argument may be omitted on both. On IGeometricItem, Invalidate, GetCalculationFailDetails and HasResultCalculationFailed have no comments at all, so I give them short ones saying the measure is optional as on the group. That way a reader of either interface finds the rule stated.

Other interfaces in the program redeclare some of these members with `new`. One example is `new string GetCalculationFailDetails(...)` with a plain `[In, MarshalAs(UnmanagedType.Struct)] object meas`; HasResultCalculationFailed and UpdateProbePath are redeclared elsewhere too. Those redeclarations hide the members here rather than override them. Calls made through those interfaces keep requiring the argument and compile exactly as today. Calls made through IGeometricGroup or IGeometricItem with an explicit measure also resolve the same way. Nothing that passes an argument now changes what it sends.

Take an example with a measure `m`. Under the present lines, `item.Invalidate(m)` marshals `m` as a VARIANT and returns the component's VARIANT_BOOL as a bool. `item.Invalidate()` is a compile error. Under the new lines, `item.Invalidate(m)` is unchanged. `item.Invalidate()` compiles and sends VT_ERROR/DISP_E_PARAMNOTFOUND in the measure slot.

Similarly, `group.get_MeasureDate(m)` still returns the converted System.DateTime, while `group.get_MeasureDate()` now reaches the native method with a missing-argument VARIANT. `group.GetCalculationFailDetails()` goes the same way and returns whatever BSTR the component produces for its default measure.

There is one edge case. Move and get_Index suggest that the component accepts an absent measure, but whether each of these four methods does still has to be checked against the component. If one does not, the native method returns a failing HRESULT and the call throws. That is the same outcome a caller gets today when passing `Missing.Value` explicitly, so the option introduces no new failure mode. For the two bool-returning members, a failure still surfaces as an exception, not as `false`, as the existing comment on Invalidate warns.

The ordering constraints are trivial. Each of the four methods has exactly one parameter, so making it optional leaves no required parameter behind it. No caller is forced into named arguments.

A test should cover several points. Each of the eight members, four per interface, must be callable with no argument. The call with an explicit measure must still deliver that measure unchanged. Against a late-bound stub, the omitted argument must arrive as DISP_E_PARAMNOTFOUND. A reflection check that IGeometricGroup and IGeometricItem carry OptionalAttribute on the same parameters would also guard the alignment the item comment asks for.

@@ -40,12 +40,13 @@
         /// <summary>
         /// The bool is the retval converted from VARIANT_BOOL; a failing HRESULT surfaces as an
         /// exception instead of a false result, so callers cannot rely on false alone to catch
-        /// errors.
+        /// errors. measure is Optional, as in Move: a C# caller may leave it out, and the runtime
+        /// then sends a missing-argument VARIANT so the choice of measure is left to the component.
         /// </summary>
         [DispId(1610743818)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool Invalidate([In, MarshalAs(UnmanagedType.Struct)] object measure);
+        bool Invalidate([In, Optional, MarshalAs(UnmanagedType.Struct)] object measure);
         
         [DispId(1610743820)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -120,11 +121,12 @@
         
         /// <summary>
         /// With no MarshalAs, DateTime uses default marshaling, which converts the COM DATE value
-        /// returned by the component into a System.DateTime.
+        /// returned by the component into a System.DateTime. measure is optional as in Move; when
+        /// it is omitted the component receives a missing-argument VARIANT.
         /// </summary>
         [DispId(1610743847)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        System.DateTime get_MeasureDate([In, MarshalAs(UnmanagedType.Struct)] object measure);
+        System.DateTime get_MeasureDate([In, Optional, MarshalAs(UnmanagedType.Struct)] object measure);
         
         /// <summary>
         /// xmlStream is passed by reference as a VARIANT, so the caller's stream object goes in and
@@ -188,21 +190,22 @@
         
         /// <summary>
         /// The BSTR returned by the component is copied into a managed string and the native string
-        /// is released by the marshaler.
+        /// is released by the marshaler. meas is optional as in Move, so a caller may ask for the
+        /// details without naming a measure.
         /// </summary>
         [DispId(1610743864)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        string GetCalculationFailDetails([In, MarshalAs(UnmanagedType.Struct)] object meas);
-        
-        /// <summary>
-        /// Takes the same meas VARIANT as GetCalculationFailDetails; its VARIANT_BOOL retval
-        /// converts to a C# bool.
+        string GetCalculationFailDetails([In, Optional, MarshalAs(UnmanagedType.Struct)] object meas);
+        
+        /// <summary>
+        /// Takes the same meas VARIANT as GetCalculationFailDetails, and like it meas may be
+        /// omitted; its VARIANT_BOOL retval converts to a C# bool.
         /// </summary>
         [DispId(1610743865)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool HasResultCalculationFailed([In, MarshalAs(UnmanagedType.Struct)] object meas);
+        bool HasResultCalculationFailed([In, Optional, MarshalAs(UnmanagedType.Struct)] object meas);
         
         [DispId(1610743866)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -285,10 +288,14 @@
                         [In, MarshalAs(UnmanagedType.Struct)] object CMMPoints, 
                         [In] int combination_of_REPLAYPOINTSFLAGS);
         
+        /// <summary>
+        /// As in IGeometricGroup, measure is Optional; an omitted measure reaches the component as
+        /// a missing-argument VARIANT.
+        /// </summary>
         [DispId(1610743818)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool Invalidate([In, MarshalAs(UnmanagedType.Struct)] object measure);
+        bool Invalidate([In, Optional, MarshalAs(UnmanagedType.Struct)] object measure);
         
         [DispId(1610743820)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -353,11 +360,11 @@
         
         /// <summary>
         /// The DATE value from the component is converted to System.DateTime through default
-        /// marshaling.
+        /// marshaling. measure may be omitted, as in IGeometricGroup.
         /// </summary>
         [DispId(1610743847)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        System.DateTime get_MeasureDate([In, MarshalAs(UnmanagedType.Struct)] object measure);
+        System.DateTime get_MeasureDate([In, Optional, MarshalAs(UnmanagedType.Struct)] object measure);
         
         [DispId(1610743851)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -407,15 +414,21 @@
                         [In, MarshalAs(UnmanagedType.Struct)] object meas, 
                         [In, Out, MarshalAs(UnmanagedType.Struct)] ref object coef3x4);
         
+        /// <summary>
+        /// meas is optional, matching IGeometricGroup; the BSTR result becomes a managed string.
+        /// </summary>
         [DispId(1610743864)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        string GetCalculationFailDetails([In, MarshalAs(UnmanagedType.Struct)] object meas);
-        
+        string GetCalculationFailDetails([In, Optional, MarshalAs(UnmanagedType.Struct)] object meas);
+        
+        /// <summary>
+        /// Takes the same optional meas VARIANT as GetCalculationFailDetails.
+        /// </summary>
         [DispId(1610743865)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool HasResultCalculationFailed([In, MarshalAs(UnmanagedType.Struct)] object meas);
+        bool HasResultCalculationFailed([In, Optional, MarshalAs(UnmanagedType.Struct)] object meas);
         
         [DispId(1610743866)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
